When the dialog's choose holds neither the improve nor the skill mode, the list is meant to stay exactly as it was. Today that holds only if some free role gets past the shared filters. If none does, the old rows are destroyed, the empty hint appears and the height drops to zero. The outcome should not depend on the data: an unknown mode should always leave the list untouched.

ShowCards reads RoleManager.ArrayFree into cardList and then walks it. For each role it first applies the shared filters: Role_base 0, the role's own Guid, the two current picks, and the star. Only after all of those does it look at choose. The improve and skill branches are identical Type-or-Id filters. The final else returns, and its comment says this happens before the trim, the empty flag and the height update. That return sits inside the loop, so it fires only when some role reaches it. If every free role is filtered out earlier, the loop finishes with count 0 and the trailing code runs: it destroys every child of parent, turns empty on and sets the height to 0.

Take an example: choose is 0, parent still holds 4 rows from an earlier build, and every role in ArrayFree has Role_base 0. Today the loop skips all of them, the trim loop destroys the 4 rows, empty becomes active and SetHeight gets 0. If the first role had passed the shared filters instead, the same call would have returned at once with all 4 rows intact. So one setting of choose gives two opposite results depending only on what is in the list. The summary on the choose constants promises an early return for any other value, and that is only half true.

I want to validate choose once, at the top of ShowCards, before anything else runs. Then an unknown mode returns with no rows, no empty flag and no height changed, whatever the data holds. Putting the check before the assignment to cardList also keeps cardList pointing at the list the existing rows were built from. With the check out of the loop, the two identical branches can become a single Type-or-Id filter, and the note that both modes filter the same way stays with it. I considered keeping the in-loop else and adding a flag to skip the trim after the loop. That leaves the mode decision spread over three places and still walks the list for nothing, so I prefer the up-front guard.

For the two real modes nothing changes. The same roles are skipped in the same order. Row reuse, naming, the index passed to SetData, the trim, the empty flag and the height all behave as before. Callers only ever set CHOOSE_IMPROVE or CHOOSE_SKILL before raising the refresh flag, so their results are the same. In the example above, the new code returns immediately: the 4 rows stay, empty keeps its current state and the height is not touched. The case where the first role passes the shared filters already returned and still does. OnItemClick and onDelClick already ignore unknown modes in their switches, so they need no change. The summary on the choose constants becomes accurate as written. The inline comment about the trim moves to the new guard.

A test should set choose to a value other than 1 or 2 and prepare parent with some rows. It should run ShowCards once with a list where no role passes the shared filters and once with a list where one does. Both runs must leave the child count, the empty state and the height unchanged. A second test should confirm that both valid modes still show the same rows as before for a mixed list that includes targetId 0.

@@ -53,6 +53,13 @@
 
     private void ShowCards()
     {
+        // Only the two known modes build rows. Any other value returns before the list is read,
+        // so the rows from a previous build, the empty flag and the height stay as they were.
+        if (choose != CHOOSE_IMPROVE && choose != CHOOSE_SKILL)
+        {
+            return;
+        }
+
         cardList = RoleManager.ArrayFree;
 
         GameObject instance = null;
@@ -67,19 +74,10 @@
             if(improveRole != null && one.Guid == improveRole.Guid) { continue; }
             if(skillUpRole != null && one.Guid == skillUpRole.Guid) { continue; }
             if(one.Star != targetStar) { continue; }
-            if(choose == CHOOSE_IMPROVE) {
-                // targetId 0 means match by Type only; otherwise the Id must match exactly. Both
-                // modes apply the same filter.
-                if(targetId == 0) { if(one.Type != targetType) { continue; } }
-                else { if(one.Id != targetId) { continue; } }
-            } else if(choose == CHOOSE_SKILL) {
-                if(targetId == 0) { if(one.Type != targetType) { continue; } }
-                else { if(one.Id != targetId) { continue; } }
-            } else { 
-                // Returns before the trim, the empty flag and the height update, so rows from a
-                // previous build stay as they were.
-                return;
-            }
+            // targetId 0 means match by Type only; otherwise the Id must match exactly. Both
+            // modes apply the same filter.
+            if(targetId == 0) { if(one.Type != targetType) { continue; } }
+            else { if(one.Id != targetId) { continue; } }
             if (parent.childCount <= count)
             {
                 instance = Instantiate (_prefab, parent);
